The wire-break monitoring option in the output editor does not handle multiple selections. Whether the monitoring group appears depends only on the last selected output. The box shows the state of the first output, even when that output is not a Steuerlinie. Toggling it sets or clears the monitoring bit on every selected output, including ones that have no wire-break monitoring at all.

The option should work like the other check boxes for mixed selections. It should appear when the selection contains a Steuerlinie, and reflect and change only those outputs. When they disagree, it should show an indeterminate state.

Today the selection handler decides the visibility of groupBox1 inside the per-item loop. For every item it sets groupBox1.Visible to true when the item's EATypCode is Steuerlinie and to false otherwise. Each item overwrites what the previous one decided, so the last selected item wins. A comment right below it admits this. The check state of cB_Drahtbruch is filled in the "first" branch from bit 128 of the first item's Schaltfunktion, whatever that item's type is. The later-item branch never looks at bit 128 again, so a mixed selection shows the first item's value as if it applied to all.

The writing side has the same gap. cB_Drahtbruch_CheckedChanged loops over every selected item and either ORs 128 in or masks with 127. It never checks the item's type, and it never checks whether the box is in a meaningful state. An OC_Ausgang in the same selection as a Steuerlinie therefore gets bit 128 set or cleared. That bit means nothing for an OC_Ausgang, and it is kept apart from the gbEA bits. The gbEA check boxes already handle mixed selections: they go Indeterminate, and cb_CheckedChanged returns early for an indeterminate box. The wire-break box is the one control on the first tab that lacks this.

Here is a concrete case. Select two Steuerlinie outputs with Schaltfunktion 129 and 1, then an OC_Ausgang last. Today the group is hidden, because the last item is not a Steuerlinie. The box is internally checked from the first item (129 & 128 is nonzero), so nothing can be edited, and what is shown would be wrong anyway. In a second case, the first selected item is an OC_Ausgang with Schaltfunktion 0 and the second is a Steuerlinie with 130. The group shows because the Steuerlinie is last, but the box is unchecked because it was read from the OC_Ausgang. Ticking it ORs 128 into both, so the OC_Ausgang ends up at 128.

I want one rule for both reading and writing: only Steuerlinie items count. I will move the wire-break handling out of the per-item loop into a small helper, DrahtbruchAnzeigen. It runs once after the loop over the selection, just before InSelection drops back to false. It counts the Steuerlinie items with bit 128 set and those without it, and skips every other item. The group is visible when that count is above zero. The box goes Indeterminate when both counts are nonzero, Checked when only the first is, and Unchecked otherwise.

With this rule the first case shows the group with an indeterminate box, because one Steuerlinie has the bit and the other does not. The second case shows the group with a checked box, because the only Steuerlinie carries 130. Unticking the box in that second case masks only the Steuerlinie with 127, leaving 2, and the OC_Ausgang stays at 0.

I considered a different approach: keep the existing first/later structure and add a comparison for bit 128 in the later-item branch, the way the gbEA loop compares its bits. That works poorly here. The first item need not be a Steuerlinie, so the starting value could come from an item that does not count. I would have to track "first Steuerlinie seen" separately from the existing first flag. Counting in a helper is simpler, and it keeps the type filter in one visible place.

I also considered showing the group only when every selected item is a Steuerlinie. That would hide a valid edit whenever the user mixes types in the list, which is easy to do with MultiSelect on. Showing the group when any Steuerlinie is present, and letting writes skip the others, seems closer to how users select. The group's purpose stays clear, because the box reflects only the items it changes.

The handler needs two adjustments. First, it returns early when cB_Drahtbruch.CheckState is Indeterminate, mirroring cb_CheckedChanged. Second, it skips items whose EATypCode is not Steuerlinie before changing Schaltfunktion. The existing OR with 128 and the mask with 127 stay as they are, including the fact that unchecking keeps only the low seven bits. Its doc comment needs a sentence about the new filter and the indeterminate case.

The WinForms check-box behaviour matters for the user's path out of the mixed state. cB_Drahtbruch is not ThreeState. Clicking an indeterminate box moves it to Unchecked, which flips Checked from true to false and raises CheckedChanged. The handler then sees Unchecked and clears bit 128 on the Steuerlinie items. A second click checks it and sets the bit on all of them. That matches what a click on a mixed gbEA box does today. Setting Indeterminate programmatically while InSelection is true may raise CheckedChanged (from Unchecked to Indeterminate flips Checked). The handler ignores that because InSelection is still set when the helper runs.

One edge is an empty selection. Today an empty selection never enters the loop, so groupBox1 keeps whatever visibility it had before. With the helper the count is zero, so the group is hidden and the box unchecked. Nothing in an empty selection can be edited, so hiding it seems right. It is still a small visible difference, and I accept it as part of the same rule.

The Steuerung-tab path is untouched. With exactly one item selected while tpSteuer is shown, the handler still initializes strgAusg and returns without touching the first tab's fields. The helper is not called there, just as the old per-item code was not reached there. The disabling of tcAusgang for fixed OC_Ausgang numbers also stays as it is; it is a separate rule with its own "last item decides" behaviour that this task does not ask about.

Several comments become false and must change. The one after the visibility code, saying the last selected item sets the group's visibility, goes away with that code. The comment on the moved first-branch loop goes with it. The summary above the selection handler gets a sentence saying the wire-break box is set from the Steuerlinie items alone. The overview at the top of the file says each editing handler writes to every selected block. It needs to say the wire-break box writes only to Steuerlinie blocks and can go indeterminate.

A test should pin down three things. First, selecting a mixed set of two Steuerlinie outputs (one with bit 128, one without) plus an OC_Ausgang leaves groupBox1 visible and cB_Drahtbruch Indeterminate. Second, clicking the box then clears bit 128 on both Steuerlinie outputs and leaves the OC_Ausgang's Schaltfunktion unchanged. Third, a selection of only OC_Ausgang outputs hides the group regardless of selection order.

@@ -5,7 +5,9 @@
  * and binds the list. A change of selection loads the selected blocks' values into the controls,
  * blanking fields or marking check boxes indeterminate where several selected blocks differ. Each
  * editing handler writes its control's value to every selected block and refreshes the list, but
- * only while InSelection is false and the first tab is shown.
+ * only while InSelection is false and the first tab is shown. The wire-break monitoring box is the
+ * exception: it is shown when any selected block is a Steuerlinie, reflects and changes only those
+ * blocks, and goes indeterminate when they differ.
  */
 using System;
 using System.Drawing;
@@ -422,7 +424,8 @@
 		/// <summary>
 		/// With exactly one item selected while the Steuerung tab is shown, the control editor is
 		/// set up for that output. Otherwise the first item's values fill the fields, and each
-		/// later item clears any field it disagrees with.
+		/// later item clears any field it disagrees with. The wire-break box is set afterwards
+		/// from the Steuerlinie items alone, see DrahtbruchAnzeigen.
 		/// </summary>
 		private void ausgangListe_SelectionAltered(ListView.SelectedListViewItemCollection selection) 
 		{
@@ -472,14 +475,6 @@
 							lbl_fbf.Visible			= false;
 						}
 					
-					// Drahtbruchüberwachung nur bei Steuerlinie einblenden
-					if(a.EATypCode == AuslEreig.EATypCode.Steuerlinie)
-						groupBox1.Visible = true;
-					else
-						groupBox1.Visible = false;
-
-					// The visibility of the wire-break group is also decided per item, so the last
-					// selected item sets it.
 					if(first)
 					{
 						txtAusg.Text		= a.Text;
@@ -516,25 +511,6 @@
 								}
 							}
 
-						foreach(Control c in groupBox1.Controls)
-							if(c.GetType() == typeof(CheckBox))
-							{
-								CheckBox cb = (CheckBox)c;
-								
-								// Bit 128 of Schaltfunktion holds wire-break monitoring, kept
-								// apart from the gbEA bits.
-								if((a.Schaltfunktion & 128) != 0)
-								{
-									cb.CheckState = CheckState.Checked;
-									cb.Checked = true;
-								}
-								else
-								{
-									cb.CheckState = CheckState.Unchecked;
-									cb.Checked = false;
-								}
-							}
-
 						first = false;
 					}
 					else
@@ -575,8 +551,46 @@
 							}
 					}
 				}
+				// Decided once for the whole selection, after all items are read.
+				DrahtbruchAnzeigen(selection);
 				InSelection = false;
 			}//if else
+		}
+
+		/// <summary>
+		/// Shows the wire-break group when the selection holds at least one Steuerlinie and sets
+		/// the box from those items only. Bit 128 of Schaltfunktion holds wire-break monitoring,
+		/// kept apart from the gbEA bits. For example, two Steuerlinien with Schaltfunktion 129
+		/// and 1 give an indeterminate box; one with 130 gives a checked box. Other output types
+		/// are ignored, and a selection without any Steuerlinie hides the group.
+		/// </summary>
+		private void DrahtbruchAnzeigen(ListView.SelectedListViewItemCollection selection)
+		{
+			int an = 0;
+			int aus = 0;
+
+			foreach(ListViewItem item in selection)
+			{
+				Ausgang a = (Ausgang)item.Tag;
+
+				// Drahtbruchüberwachung nur bei Steuerlinie einblenden
+				if(a.EATypCode != AuslEreig.EATypCode.Steuerlinie)
+					continue;
+
+				if((a.Schaltfunktion & 128) != 0)
+					an++;
+				else
+					aus++;
+			}
+
+			groupBox1.Visible = (an + aus) > 0;
+
+			if(an > 0 && aus > 0)
+				cB_Drahtbruch.CheckState = CheckState.Indeterminate;
+			else if(an > 0)
+				cB_Drahtbruch.CheckState = CheckState.Checked;
+			else
+				cB_Drahtbruch.CheckState = CheckState.Unchecked;
 		}
 
 		private void cb_CheckedChanged(object sender, System.EventArgs e)
@@ -722,17 +736,26 @@
 
 		/// <summary>
 		/// Sets bit 128 when checked. Unchecking masks with 127, which keeps only the low seven
-		/// bits of Schaltfunktion.
+		/// bits of Schaltfunktion. Only Steuerlinie outputs in the selection are changed, since
+		/// the monitoring applies to them alone; an indeterminate box writes nothing.
 		/// </summary>
 		private void cB_Drahtbruch_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(!InSelection && tcAusgang.SelectedTab == tpAusgang)
 			{
+				// An indeterminate box stands for mixed values, so nothing is written for it.
+				if(cB_Drahtbruch.CheckState == CheckState.Indeterminate)
+					return;
+
 				ListView.SelectedListViewItemCollection selection = ausgangListe.SelectedItems;
 
 				foreach(ListViewItem item in selection)
 				{
 					Ausgang	a = (Ausgang)item.Tag;
+
+					// Drahtbruchüberwachung gilt nur für Steuerlinien
+					if(a.EATypCode != AuslEreig.EATypCode.Steuerlinie)
+						continue;
 			
 					// Ändern
 					if(cB_Drahtbruch.Checked)
